In the dev console, Up and Down walk the command history one entry at a time, so reaching an old command means stepping past everything entered since, even when its first letters are known. Ctrl+Up and Ctrl+Down currently recall nothing. They should jump to the nearest older or newer command that begins with the text typed when the search started, matching case. Repeated presses should keep using that text, pass over repeats of the command already displayed, and allow a return to the unfinished line. With no match the input stays as it is. Plain Up and Down must behave as before.

The recall code in KeyDown has two checks, one for Up and one for Down. Each compares e.KeyData with the bare key, and KeyData carries the modifiers, so Ctrl+Up and Ctrl+Down match neither of them. When a bare arrow does match, the textbox text goes into currentCommand, currentCommand moves to its direct neighbour, and that neighbour's value is displayed with the cursor at the end. The step is always exactly one node, whatever the user has typed.

That is fine for the last two or three commands and tedious beyond that. Someone who remembers that a line began with a certain name still has to press Up once for every entry in between and read each one. The list is already linked in both directions and the typed text is at hand, so a jump that uses the text as a filter needs very little new state.

I put the feature on Ctrl+Up and Ctrl+Down instead of making the plain arrows filter. Changing the plain arrows would alter something people already rely on: with half a line typed, Up today shows the previous command whatever it is. The Ctrl combinations are free as far as recall goes, and they sit naturally beside the keys they extend. The one visible difference for an existing user is that these two combinations now move through the history.

The main subtlety is which text to search for. After the first jump the textbox holds the recalled command, not the fragment, so reading the textbox on every press would narrow the search to that whole command and it would stall. The fragment therefore has to be remembered in a field, historySearch, which is filled on the first step and reused afterwards. Null means that no search is running, and an empty string is a legitimate search that every entry satisfies.

Something must also end the search, otherwise a fragment from earlier would be applied to a line typed later. The tidy rule is that any key other than the two search combinations clears the field. There is one trap: pressing Ctrl raises a key event of its own, with KeyCode equal to ControlKey. If that event cleared the field, letting go of Ctrl and pressing it again between two steps would restart the search from the recalled text. So ControlKey is exempt as well. I test this near the start of the handling for a shown console, ahead of the closing check, so Escape and F1 also end a search.

Take a history of "load a", "print b" and "load c", with "lo" typed in the last slot. Under the present lines Ctrl+Up satisfies neither comparison and currentCommand stays where it is, while plain Up needs three presses to reach "load a", showing "load c" and "print b" on the way. With the new lines the first Ctrl+Up stores "lo" as the search text and displays "load c", and the second passes "print b" and displays "load a". Ctrl+Down then goes back to "load c", and once more to "lo".

That last return needs no special storage. Leaving a node already means writing the textbox text into it, so the slot holds "lo" once the first jump is made, and "lo" trivially starts with itself. I keep that write-back in one small method, RecallCommand, which the plain arrows and the search both use. The plain arrows keep their own conditions on Previous and Next, and the four statements they run are the same as today, so their results do not change.

Repeated commands deserve some care. A command run several times probably sits in the list several times, and a jump from one copy to the next would look like a key press that did nothing. The search therefore passes entries whose text equals what the textbox displays. With "x", "run", "run" and a typed "r", the first Ctrl+Up displays "run"; the second finds an identical "run", then "x", which does not match, and stays put.

The skip has one exception, the last node. Suppose the user types "run", the history holds "run all" and, after it, an older "run". Ctrl+Up skips the identical entry and displays "run all"; Ctrl+Down displays the "run" entry, and the slot after it also reads "run". If the slot were skipped too, the user could not step back onto the line being edited through the search. So a node without a Next is accepted even when its text is identical. Going upward this exception never applies, because the walk starts at a Previous node, which always has a Next.

When nothing matches, the loop runs off the end of the list and the method returns without touching currentCommand or the textbox, so the typed fragment survives. I compare with StringComparison.Ordinal, since Python names are case-sensitive and a culture-aware comparison could match text that is not really identical. Leading spaces count too: a line with an indent finds only entries that start with the same indent. I consider that acceptable, because it is literally the text in the input.

A few descriptions have to follow the behaviour. The summary on currentCommand says that Up and Down move it, which would no longer be the whole story, and the overview at the top of the file is a sensible place to mention the keys, as there is no other help for them there. The comment about edits surviving navigation moves to the method that now does the writing.

A test should pin down the sequence in the "lo" example, including the way back down, and the same sequence with a ControlKey event between steps. It should also check that typing a character between two searches makes the second one use the new text, that an unmatched fragment leaves the input alone, that "Lo" does not find "load a", and that plain Up still visits "print b". All of this goes through KeyDown, so it probably needs a live textbox, and a manual pass in the running console may be the realistic route. The remaining thing to check there is how the textbox itself reacts to an arrow with Ctrl held.

@@ -6,7 +6,8 @@
  * logged. The console shows them through a LineBuilder registered as a log writer, and a
  * FrameStarted handler redraws the history label from it when its character count changes or a
  * scroll forces a redraw. The GUI, engine and history are built lazily on the first F1, so
- * PythonInitCode must be set before then.
+ * PythonInitCode must be set before then. Up and Down recall earlier commands one by one, while
+ * Ctrl+Up and Ctrl+Down recall only those that begin with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -321,8 +322,8 @@
         /// </summary>
         private LinkedList<string> commandHistory;
         /// <summary>
-        /// Node whose text is in the textbox; Up and Down move it and write the edited text back
-        /// into the node they leave.
+        /// Node whose text is in the textbox; Up and Down, alone or with Ctrl, move it and write
+        /// the edited text back into the node they leave.
         /// </summary>
         private LinkedListNode<string> currentCommand;
         private bool shown;
@@ -337,6 +338,11 @@
         /// </summary>
         private string prefix;
         private string current;
+        /// <summary>
+        /// Text that Ctrl+Up and Ctrl+Down look for at the start of the recalled commands; null
+        /// while no history search is running.
+        /// </summary>
+        private string historySearch;
         /// <summary>
         /// Output length last drawn by Update; -1 forces a redraw on the next frame because Length
         /// is never negative.
@@ -542,6 +548,15 @@
 
             if (!shown)
                 return;
+
+            // Pressing Ctrl again between two steps raises a key event of its own, so it must not
+            // end a history search; every key except the search keys does.
+            if (e.KeyCode != WF.Keys.ControlKey
+                && e.KeyData != (WF.Keys.Control | WF.Keys.Up)
+                && e.KeyData != (WF.Keys.Control | WF.Keys.Down))
+            {
+                historySearch = null;
+            }
 
             // Closing does not stop processing: the key still reaches textbox.KeyDown below and is
             // marked handled.
@@ -717,22 +732,16 @@
                 prefix = null;
             }
 
-            // The textbox text is stored in the node being left, so edits to a recalled entry
-            // survive navigation and are saved with the history.
+            // Up and Down alone step through every entry; with Ctrl they stop only at entries that
+            // begin with the text the search was started from.
             if (e.KeyData == WF.Keys.Up && currentCommand.Previous != null)
-            {
-                currentCommand.Value = textbox.getText();
-                currentCommand = currentCommand.Previous;
-                textbox.setText(currentCommand.Value);
-                textbox.TextWidget.setCursorIndex(Int32.MaxValue);
-            }
+                RecallCommand(currentCommand.Previous);
             if (e.KeyData == WF.Keys.Down && currentCommand.Next != null)
-            {
-                currentCommand.Value = textbox.getText();
-                currentCommand = currentCommand.Next;
-                textbox.setText(currentCommand.Value);
-                textbox.TextWidget.setCursorIndex(Int32.MaxValue);
-            }
+                RecallCommand(currentCommand.Next);
+            if (e.KeyData == (WF.Keys.Control | WF.Keys.Up))
+                SearchHistory(true);
+            if (e.KeyData == (WF.Keys.Control | WF.Keys.Down))
+                SearchHistory(false);
             
             // Next and Prior are PageDown and PageUp.
             if (e.KeyData == WF.Keys.Next)
@@ -747,6 +756,44 @@
             textbox.KeyDown(e);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the given history node in the textbox. The textbox text is stored in the node
+        /// being left, so edits to a recalled entry survive navigation and are saved with the
+        /// history.
+        /// </summary>
+        private void RecallCommand(LinkedListNode<string> node)
+        {
+            currentCommand.Value = textbox.getText();
+            currentCommand = node;
+            textbox.setText(currentCommand.Value);
+            textbox.TextWidget.setCursorIndex(Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Recalls the nearest older or newer command that begins with historySearch, which the
+        /// first step of a search takes from the textbox; without a match nothing changes.
+        /// </summary>
+        private void SearchHistory(bool older)
+        {
+            string text = textbox.getText();
+            if (historySearch == null)
+                historySearch = text;
+
+            LinkedListNode<string> node = older ? currentCommand.Previous : currentCommand.Next;
+            while (node != null)
+            {
+                // Repeats of the shown command are passed over, except for the last node, so the
+                // search can always return to the editing slot.
+                if (node.Value.StartsWith(historySearch, StringComparison.Ordinal)
+                    && (node.Next == null || node.Value != text))
+                {
+                    RecallCommand(node);
+                    return;
+                }
+                node = older ? node.Previous : node.Next;
+            }
         }
 
         /// <summary>
